Buff and debuff records carry a start stamp, an end time and a surplus time, but nothing ties the three together. Each caller has to work out by hand when an effect ends, how much is left and how to carry the rest across an interruption, and a plain subtraction goes negative once the effect is over. The two records should offer one common set of timing rules: start, remaining time never below zero, expiry, and pausing and continuing without losing time. Existing code that reads or writes the current fields must keep working unchanged.

BuffNode and DeBuffNode each declare the same three floats: m_fNowTime, m_fEndTime and m_fSurplusTime. All start at zero and neither class has a method. The names suggest a small life cycle, in which an effect gets stamped, runs until an end time, and may have a leftover set aside. None of that is expressed in the records themselves, so the meaning of the three values exists only in whatever code happens to touch them.

That code is spread out. HitCollider sets a buff's m_fEndTime to Time.time plus a skill's addition time, PlayerStatus stamps a debuff's m_fNowTime with Time.time, and UIChangeCharacter derives m_fSurplusTime by subtracting something from m_fEndTime, probably the current time. These are steps of one procedure performed in three files, and a caller that forgets one of them leaves a record whose fields disagree. Nothing in the records would reveal that.

Take a buff that starts at time 10 and lasts 30 seconds. A caller today writes 10 and 40 into the first two fields. If it asks what is left at time 45, the direct subtraction gives -5, and if that goes into m_fSurplusTime the record now claims a negative leftover. Whoever adds it to a later clock reading gets an end time that is already past, which happens to be harmless, but a label or a comparison against zero is less forgiving. With the new rules the remaining time at 45 is 0, and the effect counts as expired.

Pausing is the more interesting case. Suppose the same buff is set aside at time 25 and picked up again at time 100. Its fields alone still say that it ends at 40, so at 100 it looks 60 seconds overdue unless the caller has saved the leftover and rebuilt the end time. With the new methods, Suspend at 25 stores 15 in m_fSurplusTime, and Resume at 100 stamps m_fNowTime with 100 and moves m_fEndTime to 115. The player gets exactly the 15 seconds that were owed.

The timing is identical for buffs and debuffs, so I want it written once. Adding the same methods to both classes would double the code that has to stay in step, which is the trouble I am trying to remove. A static helper taking three floats would avoid the duplication, but it would still leave the caller to write the results back in the right fields. A shared base class, TimedEffectNode, fits best: the fields and the rules that govern them sit together, and each record keeps only what is its own, such as m_iAddValue on one side and m_iLessValue on the other.

Moving the three fields up keeps their names, types, visibility and zero defaults. Any code that reads or assigns buffNode.m_fEndTime or m_DeBuffNode.m_fNowTime compiles as before and gets the same value, because inherited public fields are reached in the same way. I make the base abstract, since a timed effect that is neither a buff nor a debuff has no use here. Both derived classes still have their implicit parameterless constructor, so creating them does not change either.

Every method takes the current time as an argument instead of reading Time.time itself. The records have no dependency on the engine, and I would like to keep it that way: the rules can then be exercised with plain numbers, and the caller stays in charge of which clock it uses. The cost is that one effect must always be given readings from the same clock, which the summary on the base class says outright.

Pausing needs to be recorded explicitly, so I add m_bSuspended, a public field with a default of false like the others. I could have treated a positive m_fSurplusTime as the sign of a paused effect, but callers already fill that field by hand on records that may well be running, and such a record would suddenly stop counting down. With a separate flag, a record that nobody suspends is judged by m_fEndTime alone, whatever its surplus says.

The flag also settles repeated calls. A second Suspend at a later time would otherwise recompute the leftover from the old end time and eat into it: in the example, suspending again at 30 would turn 15 into 10. It returns early instead, and the 15 stands. Resume on an effect that is not suspended returns early too, because restarting from a surplus of zero would end a running buff on the spot. Begin clears both the surplus and the flag, so a record that is started afresh carries nothing over from its previous run.

The boundary deserves a definite answer. At exactly the end time the remaining time is 0 and IsExpired is true, so an effect lasts up to its end time and not through it. A new record that nobody has started has an end time of 0 and therefore counts as expired for any reading from 0 upwards. If some code uses an end time of zero to mean an effect without a limit, it must not switch to IsExpired without handling that case first; this still has to be checked before callers are moved over.

While an effect is suspended, m_fEndTime keeps its old value. Code that compares that field directly with the clock would therefore still drop a paused effect once the old end time passes. Rewriting the field on Suspend would mean inventing a sentinel that other readers do not know about, so I leave it alone. The consequence is that whoever starts using Suspend should also ask IsExpired. Nobody calls Suspend yet, so today's behaviour is not affected. A caller that copies the leftover into a second record can pass m_fSurplusTime to Begin as the duration.

The comment at the top says that these classes have only public fields and no behaviour, which stops being true, so it has to name the exception. Its remark about ChapterScheduleNode being the only class with a constructor stays accurate, because I add none. One more thing to verify is whether anything walks the fields of these two classes by reflection and asks only for declared members, since it would then miss the inherited three. I consider that unlikely for values tied to a running clock.

Tests should pin the numbers above for both a BuffNode and a DeBuffNode: Begin at 10 for 30 gives an end of 40, remaining 15 at 25, remaining 0 and expired at 40 and at 45. Suspending at 25 should keep the remaining time at 15 for any later reading, a second Suspend should change nothing, and Resume at 100 should give an end of 115 with the surplus back at zero. Suspending an effect that is already over should store 0, never a negative value, and it should remain expired after Resume. A last case should set m_fSurplusTime by hand without suspending and confirm that the remaining time still follows m_fEndTime.

@@ -1,7 +1,8 @@
 /*
  * Plain data holders for game records such as treasure boxes, buffs, debuffs, stage drops, NPC
- * talk, skills, backpack entries, chapter and achievement progress. They have only public fields
- * with default values and no behaviour; ChapterScheduleNode is the only one with a constructor.
+ * talk, skills, backpack entries, chapter and achievement progress. Most have only public fields
+ * with default values and no behaviour. Buffs and debuffs also share the timing rules in
+ * TimedEffectNode; ChapterScheduleNode is the only one with a constructor.
  */
 using System.Collections.Generic;
 
@@ -16,26 +17,77 @@
 	}
 	
 	//找玩家身上Buff
-	public class BuffNode
+	public class BuffNode : TimedEffectNode
 	{
 		public int m_iAddType = 0;
 		public int m_iEffectType = 0;
-		public float m_fNowTime = 0;
-		public float m_fEndTime = 0;
 		public int m_iAddValue = 0;
 		public float m_fAddValue = 0;
-		public float m_fSurplusTime = 0;
 	}
 	
 	//找玩家身上的DeBuff
-	public class DeBuffNode
+	public class DeBuffNode : TimedEffectNode
 	{
 		public int m_iType = 0;
+		public int m_iLessValue = 0;
+		public float m_fLessValue = 0;
+	}
+	
+	//有時效的效果，Buff與DeBuff共用
+	/// <summary>
+	/// Every method takes the current time from the caller. Readings for one effect must all come
+	/// from the same clock that was used to fill m_fEndTime.
+	/// </summary>
+	public abstract class TimedEffectNode
+	{
 		public float m_fNowTime = 0;
 		public float m_fEndTime = 0;
-		public int m_iLessValue = 0;
-		public float m_fLessValue = 0;
 		public float m_fSurplusTime = 0;
+		
+		//是否暫停計時
+		public bool m_bSuspended = false;
+		
+		//開始計時
+		public void Begin(float fNow, float fDuration)
+		{
+			m_fNowTime = fNow;
+			m_fEndTime = fNow + fDuration;
+			m_fSurplusTime = 0;
+			m_bSuspended = false;
+		}
+		
+		//剩餘時間，不會小於零
+		public float GetRemainingTime(float fNow)
+		{
+			float fRemaining = m_bSuspended ? m_fSurplusTime : m_fEndTime - fNow;
+			return fRemaining > 0 ? fRemaining : 0;
+		}
+		
+		//是否已經結束
+		public bool IsExpired(float fNow)
+		{
+			return GetRemainingTime(fNow) <= 0;
+		}
+		
+		//暫停計時，保留剩餘時間
+		public void Suspend(float fNow)
+		{
+			// A second call must not recompute the surplus from the old end time.
+			if (m_bSuspended)
+				return;
+			
+			m_fSurplusTime = GetRemainingTime(fNow);
+			m_bSuspended = true;
+		}
+		
+		//以保留的剩餘時間繼續計時
+		public void Resume(float fNow)
+		{
+			if (!m_bSuspended)
+				return;
+			
+			Begin(fNow, m_fSurplusTime);
+		}
 	}
 	
 	//關卡掉落物
